Staff lose XP whenever an award takes them past the next-level threshold: the part above the threshold is thrown away, and one award never grants more than one level. The HUD is then left with the full-bar XP figure although the stat has already been reset. Earned XP should never vanish: the remainder should carry into the next level, a large award should grant every level and skill point it pays for, and the HUD should get the settled XP after any level-ups. XP added directly may sit above the threshold until levels are next checked. Other stats must behave as now.

The trouble starts in UpdateStat. For XP it first sets maxValue to GetNextXP(), and then, for a relative change, clamps s.value + value between s.Stat.range.x and s.MaxValue. The comment above the method says the clamp is meant to use that refreshed threshold. So the stored XP can reach the threshold but never exceed it, and whatever the award held beyond that is gone before anything else looks at it.

EarnXP calls UpdateStat and then IsLevelUP, and IsLevelUP works out the remainder as xp - levelUP from the stored value. Since that value is already cut to the threshold, the remainder after an ordinary award is always zero. The comment on IsLevelUP promises that XP 130 against a threshold of 100 leaves 30, which is the sensible rule, but an award that comes through EarnXP can never produce 130. The code plainly intends to carry the surplus and the clamp defeats it.

Take a staff member at 90 XP with a threshold of 100 who earns 40. Today the stored value becomes 100, the HUD event carries an amount of 40 and a value of 100, one level and one point are granted, and XP is set to 0. Thirty XP disappear. Under the new lines the stored value becomes 130, one level and one point are granted, XP settles at 30, and the HUD event carries 40 and 30.

Now a larger award: 90 XP, an award of 300, and thresholds that I assume for the example to be 100, then 150, then 200. Today the result is one level and 0 XP, with 290 lost. With the new lines the total of 390 pays for the first level and leaves 290, pays for the second and leaves 140, and stops there because 140 is below 200. That is two levels, two points and 140 XP.

The second example shows why lifting the clamp alone is not enough. IsLevelUP has a single if, so a total of 390 would be stored as 290 after one level and would wait for some later award to release the next one. The level check has to repeat, and it has to ask for the threshold again each time, because GetNextXP depends on the Levels stat and that has just changed.

I considered leaving UpdateStat alone and having EarnXP add up the total before the clamp, then hand it to the level check. That repairs this one route, but UpdateStat and IsLevelUP are both public, and anyone who calls them in sequence would still lose the surplus. The loss happens in the clamp, so that is where I want to stop it. XP gets its own branch that keeps the lower bound from range.x and drops the upper one.

The price of that choice is that XP added through UpdateStat without a level check can now sit above the threshold for a while. I think that is right: the XP has been earned and the next call to IsLevelUP turns it into levels. A direct caller that lets the HUD event through will also see that higher value in it, which is why the method's comment has to say so. I should still check whether any display divides XP by its maximum and assumes the result never passes one.

The HUD needs some care. At present the XP event goes out before levelling, and the reset inside IsLevelUP is silent because it passes false for showInHud. After a level-up the last XP figure the HUD received is therefore the threshold, not the stored value. If I only removed the clamp, that figure would become 130 out of 100, which is worse. So EarnXP makes its change silently, lets the levels settle, and then raises a single event with the full award and the final value.

This alters the order of events when a level is gained: the Levels event now comes before the XP event, where today it comes after. For an award that gains no level there is still exactly one XP event with the same amount and value. I see no reason for a listener to depend on the order, but whatever draws the stat popups is worth a look. An award that gains several levels raises one Levels event for each, which matches how a single level is announced now.

To send that event from two places I want one small private method that holds the OnStatChanged call with its jawTransform.gameObject argument, so the event name and argument order stay in one spot. UpdateStat uses it under the same showInHud condition. The amount it reports for relative changes remains the requested one. For stats that hit their limit this can overstate the real change, but that is a separate matter and I leave it alone. Selling, for instance, lowers Stoned by 1 through this method, and that path gets the same clamp and the same event as before.

The loop must be certain to end. Each pass subtracts the current threshold from the local total, so it finishes as long as thresholds are positive. Should the staff manager ever return zero or less, today's code grants one level per call, while a plain while loop could spin forever. I use a do loop that runs once when the first comparison succeeds and repeats only while the next threshold is above zero and covered. That keeps the present result in the odd case and rules out a hang.

Inside the loop the order stays as it is: Levels goes up first, then the remaining XP is written. It matters because the absolute write also refreshes maxValue, and it should pick up the threshold of the level just reached. The point is added on each pass, and UpdateIndicators needs to run only once at the end, since it depends only on whether any points are left. If Levels has its own cap, a full bar still grants a point there, exactly as now, and I do not want to change that rule here.

Negative awards remain safe. The XP branch takes the larger of the new sum and range.x, so the lower bound holds as it does today, and a total below the threshold makes IsLevelUP return at once. An award that lands exactly on the threshold still levels up and leaves zero, because the comparison continues to accept equality. The saved form is untouched: the stats are the same fields, only holding the right numbers.

Tests should pin down the carried remainder at 90 plus 40, several levels from one award with rising thresholds, the exact hit, and an award that falls short. Each should check Levels, points and XP together, along with the amount and value of the final XP event. One more should raise a different stat past its maximum and confirm that it still stops there. The existing computer tests already give their NPC a skillIndicator object, so the indicator call should be no obstacle to setting these up.

@@ -2,8 +2,9 @@
  * Drives a staff NPC. It reads its stats from the StaffData held in npcData and runs a recurring
  * employment check. That check pays a salary from the player's cash every 3600 time units and
  * makes the staff quit once more than 3900 have passed without pay. XP gains lead to level-ups
- * that grant skill points, shown by an indicator object. Every stat change goes through
- * UpdateStat, which clamps values and raises OnStatChanged for the HUD. GetInventory filters
+ * that grant skill points, shown by an indicator object; XP beyond a threshold carries into the
+ * next level, so one gain can pay for several. Every stat change goes through UpdateStat, which
+ * clamps values (XP only from below) and raises OnStatChanged for the HUD. GetInventory filters
  * either the staff's own StaffInventory or the shop inventory by job, and despawning saves stats
  * into the item payload along with the inventory.
  */
@@ -191,24 +192,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds the whole award, settles every level it pays for and only then tells the HUD, so
+        /// the event carries the full award and the XP left after levelling; e.g. XP 90, threshold
+        /// 100 and an award of 40 give one level and report 40 with a value of 30.
+        /// </summary>
         public void EarnXP(int xp) {
-            UpdateStat(Stat.Type.XP, xp);
+            UpdateStat(Stat.Type.XP, xp, false, false);
             IsLevelUP();
-        }
-
-        /// <summary>
-        /// Handles at most one level per call: with a threshold of 100 and XP 130, Levels rises by
-        /// one, XP is set to 30 without a HUD event, and one skill point is granted.
+            ShowStatChange(Stat.Type.XP, xp, Data.GetStat(Stat.Type.XP).value);
+        }
+
+        /// <summary>
+        /// Grants every level the stored XP pays for: with a threshold of 100 and XP 130, Levels
+        /// rises by one, XP is set to 30 without a HUD event, and one skill point is granted. If
+        /// the remainder also covers the next threshold, the same happens again for that level.
         /// </summary>
         public void IsLevelUP() {
             int levelUP = GetNextXP();
             int xp = Data.GetStat(Stat.Type.XP).value;
-            if(xp >= levelUP) {
+            if(xp < levelUP) return;
+            do {
+                xp -= levelUP;
+                // Levels goes first, so that writing XP refreshes its maxValue for the new level.
                 UpdateStat(Stat.Type.Levels, 1);
-                UpdateStat(Stat.Type.XP, xp - levelUP, true, false);
+                UpdateStat(Stat.Type.XP, xp, true, false);
                 Data.points++;
-                UpdateIndicators();
-            }
+                levelUP = GetNextXP();
+                // A threshold of zero or less would never use up the XP, so it ends the loop.
+            } while(levelUP > 0 && xp >= levelUP);
+            UpdateIndicators();
         }
 
         /// <summary>
@@ -223,16 +236,23 @@
                 skillIndicator.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// XP needed to leave the current level. It depends on the Levels stat, so it has to be
+        /// read again after each level gained.
+        /// </summary>
         int GetNextXP() {
             return shop.staffManager.GetNextXP(Data.GetStat(Stat.Type.Levels).value);
         }
 
         /// <summary>
         /// Stats missing from Data are ignored. For XP, maxValue is refreshed to the next-level
-        /// threshold first so the clamp uses it. Relative changes clamp between range.x and
-        /// MaxValue, while absolute changes set the value unclamped. The HUD event gets the real
-        /// delta for absolute changes but the requested amount for relative ones; e.g. value 90,
-        /// max 100, add 20 gives 100 and reports 20.
+        /// threshold first. Relative changes clamp between range.x and MaxValue, while absolute
+        /// changes set the value unclamped. Relative XP changes are the exception: they only clamp
+        /// at range.x and may pass the threshold, and the surplus stays stored until IsLevelUP
+        /// turns it into levels. The HUD event gets the real delta for absolute changes but the
+        /// requested amount for relative ones; e.g. a stat other than XP with value 90, max 100
+        /// and add 20 gives 100 and reports 20.
         /// </summary>
         public void UpdateStat(Stat.Type type, int value, bool absolute = false, bool showInHud = true) {
             StatValue s = Data.GetStat(type);
@@ -244,10 +264,20 @@
             if(absolute) {
                 add = value - s.value;
                 s.value = value;
+            } else if(type == Stat.Type.XP) {
+                // Cutting XP at the threshold would lose the part that belongs to the next level.
+                s.value = (int)Mathf.Max(s.value + value, s.Stat.range.x);
             } else {
                 s.value = (int)Mathf.Clamp(s.value + value, s.Stat.range.x, s.MaxValue);
             }
-            if(showInHud) EventHandler.ExecuteEvent("OnStatChanged", jawTransform.gameObject, type, add, s.value);
+            if(showInHud) ShowStatChange(type, add, s.value);
+        }
+
+        /// <summary>
+        /// Raises OnStatChanged for the HUD with the amount to show and the stat's current value.
+        /// </summary>
+        void ShowStatChange(Stat.Type type, int add, int current) {
+            EventHandler.ExecuteEvent("OnStatChanged", jawTransform.gameObject, type, add, current);
         }
 
         /// <summary>
